ConvertDataTableToString should give a grid whose lines all have the same width, but two things break that today. A cell value or column name that contains line breaks is written raw, so its row falls apart in the middle of a cell, and the column is sized for the whole text instead of its longest line. The line of '=' under the header is also always one character shorter than the header. Multi-line text should stay readable inside its own column, and the '=' line should span the full grid. Apart from that longer '=' line, tables with only single-line text must render as before.

The method promises a grid, and a grid only works if every physical line has the same width. Two places break that. The measuring loops take the Length of the complete cell text or column name, line breaks included, and the rendering loops hand that same text to PadCenter as one piece. A "\n" inside a value therefore ends the output line in the middle of a cell, and whatever follows it starts at the left margin with no leading '|'.

The second break is in the '=' line. Its length is stringBuilder.Length, and that is read while the argument of Append is still being built, before the closing "|" of the header has gone in. The rule therefore misses exactly that one character, for every table. It belongs to the same job, because once a header can take several lines the builder's length is no use as a grid width anyway.

Take one column "Note" and one row "ab\ncdef". Today the value counts as 7 characters, so the cell is 9 wide. The header comes out as "|  Note   |", which is 11 characters, over 10 '=' signs, and the row prints as "| ab" followed by "cdef |" on the next line. With the new lines the width is that of the longest line, 4, so the header is "| Note |", the rule has 8 signs, and the row takes two lines, "|  ab  |" and "| cdef |". For a plain column "Id" with the value "7", the header "| Id |" and the row "| 7  |" stay as they are, and only the rule grows from 5 signs to 6.

The cheaper option is to replace each line break with a space. That keeps one output line per row, but it makes "ab\ncdef" look the same as "ab cdef", and a long multi-line text would stretch its column to the full length of the text. I prefer to let a row be as many lines tall as its tallest cell, because the content then survives and the columns stay narrow. Shorter cells in such a row are filled with blanks below their last line, so the '|' separators continue all the way down.

Header and data rows need the same treatment, so both loops now only collect their texts into an array and pass it to a shared AppendRow. Measuring and rendering must also agree on what a line is, or PadCenter could receive a text wider than its column. Both therefore go through one SplitLines, which treats "\r\n", "\n" and a lone "\r" as a break. "\r\n" stands first in the separator list so that a Windows line ending counts as one break and not two. The rule is computed from maxLengths: each column contributes its maximum plus two spaces and one '|', and one more is added for the closing '|'.

Some edge cases need care. An empty string splits into one empty line, so an empty cell still gets its padding and a row is never less than one line tall. A value that ends in a line break gets an empty last line, which I leave in because it is what the value says. A table with no columns has no cells to take a maximum from, so the row height falls back to 1. Such a table still writes "|" for the header and for each row, and its rule becomes a single '=' where today it is empty.

Callers will notice the rule being one sign longer, and narrower columns with taller rows wherever text holds line breaks. Code that counts output lines to find a record would be affected by the taller rows, but today a raw line break already adds output lines in that case. Whether anything compares the complete text literally still has to be checked, since the longer rule would show up there.

A test should pin down the two examples above as exact strings, and add a table where one cell has two lines and its neighbour has one, to check the blank filling. A "\r\n" value, a column name with a line break and a table without columns are worth a case each. For all of them, a general check that every output line has the same length states the purpose directly.

@@ -2,9 +2,12 @@
  * Renders a DataTable as a plain-text grid. One pass over all cells and one over the column names
  * find each column's widest text. Then the header row, a line of '=' and each data row are
  * written, with every value centred by PadCenter in a cell two characters wider than that maximum.
- * Cells are separated and closed with '|', and each line ends with "\n".
+ * Cells are separated and closed with '|', and each line ends with "\n". A text with line breaks
+ * is spread over several lines of its row, and only its longest line counts for the column width.
  */
+using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace Torvoza.Galtenix.Library
@@ -21,7 +24,7 @@
             {
                 for (var i = 0; i < dataTable.Columns.Count; i++)
                 {
-                    var length = row[i].ToString().Length;
+                    var length = SplitLines(row[i].ToString()).Max(line => line.Length);
 
                     if (maxLengths[i] < length)
                     {
@@ -35,7 +38,7 @@
             {
                 // Column names widen a column too, so a header longer than every value in its
                 // column still fits.
-                var length = dataTable.Columns[i].ColumnName.Length;
+                var length = SplitLines(dataTable.Columns[i].ColumnName).Max(line => line.Length);
                 if (maxLengths[i] < length)
                 {
                     maxLengths[i] = length;
@@ -43,27 +46,50 @@
             }
 
             // Create their string representation.
+            var cells = new string[dataTable.Columns.Count];
             for (var i = 0; i < dataTable.Columns.Count; i++)
             {
-                var caption = dataTable.Columns[i].ColumnName;
-                stringBuilder.Append("|" + PadCenter(caption, maxLengths[i] + 2));
+                cells[i] = dataTable.Columns[i].ColumnName;
             }
+            AppendRow(stringBuilder, cells, maxLengths);
 
-            // Concatenate the pivot.
-            stringBuilder.Append("|\n" + new string('=', stringBuilder.Length) + "\n");
+            // Concatenate the pivot: per column its padded width and a '|', plus the closing '|'.
+            stringBuilder.Append(new string('=', maxLengths.Sum(maxLength => maxLength + 3) + 1) + "\n");
 
             // Create the string representation of each line
             foreach (DataRow row in dataTable.Rows)
             {
                 for (var i = 0; i < dataTable.Columns.Count; i++)
                 {
-                    var cell = row[i].ToString();
-                    stringBuilder.Append("|" + PadCenter(cell, maxLengths[i] + 2));
+                    cells[i] = row[i].ToString();
+                }
+                AppendRow(stringBuilder, cells, maxLengths);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        // "\r\n" comes first so that it counts as one line break, not two.
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        // Writes one row, as many lines tall as its tallest cell. Shorter cells are filled with blanks.
+        private static void AppendRow(StringBuilder stringBuilder, string[] cells, int[] maxLengths)
+        {
+            var cellLines = cells.Select(cell => SplitLines(cell)).ToArray();
+            var height = cellLines.Select(lines => lines.Length).DefaultIfEmpty(1).Max();
+
+            for (var line = 0; line < height; line++)
+            {
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    var text = line < cellLines[i].Length ? cellLines[i][line] : "";
+                    stringBuilder.Append("|" + PadCenter(text, maxLengths[i] + 2));
                 }
                 stringBuilder.Append("|\n");
             }
-
-            return stringBuilder.ToString();
         }
 
         /// <summary>
